The tender import in JieShouZbFile is hard to read and risky to change, because working out values is tangled up with the import steps. The translation of the two header codes into texts, the format of every stored timestamp and the starting values of a new unit project are all spelled out inline, the timestamp rule several times over. Each of these rules should stand in one place under a clear name, so the method reads as a sequence of steps. Imported projects, stored texts, the method's signature and its failure behaviour must stay exactly as they are.

JieShouZbFile does two kinds of work in one body. It carries out the import, and in between it works out small values: which text belongs to a header code, how a moment in time is written, which values a new unit project starts from. Each piece is simple, but spelled out in full among the steps they hide the order of events, and that order is what a maintainer most needs to see here.

The heaviest part is the pair of header codes. For the first, the method declares szFlag as empty, reads an attribute and sets szFlag in an if/else. For the second, it gives szJsgm string 81204 in advance, reads jsgm and walks through five comparisons. That is some thirty-five lines for what amounts to two lookups, and both variables are assigned and then reassigned, so I have to read to the end of the chain to know what they hold.

The chain also hides its own default. String 81204 appears twice: once as the initial value of szJsgm, and once as the result for a code equal to string 21838. An unrecognised code therefore quietly gets the same text as the first known one. That may well be intended, and I am not changing it, but it should be stated at the end of the rule instead of being left to an initial value some lines above the comparisons.

The timestamps have a different problem: repetition. DateTime.Now with the invariant culture is written out for three header values, again in the branch that writes a single GCHZ value, and again for the template's CreateTime. The texts are stored, so their format matters. If someone later touches one of the five and drops the culture argument, that one value starts to follow the regional settings of the machine while the others do not, and nothing in the code would point it out.

The third piece is the dictionary d1, filled with seven entries just before the header's ccbs and sglb are copied into the template. Only one entry depends on the call, the one that takes StrArea; the rest are fixed. Seven Add calls in the middle of preparing a unit make it look as if something is being decided there, when it is really a constant set with one parameter.

My approach is to give each rule a small private static method beside JieShouZbFile: GetTenderFlagText and GetTenderJsgmText for the two codes, GetTenderTimestamp for the current time as text, and GetTenderUnitValues for the starting values. The import method then says what it needs in one line each. All four are private, so nothing outside the class can come to depend on them, and the public signature stays as it is.

The two code methods take the attribute's value, not the XML node. Reading the attribute stays in the import method, next to the other header reads. That keeps the translations free of XML, and a missing attribute still fails at the same step with the same exception as today. I do not want to slip in a more forgiving read here, because that would change which files are accepted, and that is a separate decision.

I considered a static dictionary from code to text for jsgm. The chain, however, tests in a fixed order, and the codes come from StringLookup at run time. A dictionary filled with Add would throw if two of those codes were ever equal, whereas the chain simply takes the first match. Comparisons that return at once keep the same order and the same first-match rule, and they need no static state set up before the string table is used.

I also considered taking one timestamp at the start and using it for all five values. It is tempting, but it would alter what is stored: today each value is the moment at which it is written, and a long import can place CreateTime clearly later than the header values. GetTenderTimestamp therefore reads the clock on every call. The dictionary is likewise built anew on every call, since NewGcInitial probably receives it and I have not confirmed that it leaves its argument untouched.

Some concrete inputs show that nothing moves. A jsgm equal to string 21850 gives string 81244 today through the third comparison, and gives string 81244 from the new method. A jsgm that matches none of the five codes gives string 81204 today from the initial value, and string 81204 afterwards from the final return. For the other code, string 21838 gives string 81216 and anything else gives string 81224, before and after alike.

The same holds for the other two rules. At nine seconds past 14:07 on 5 March 2024, the present expression yields "03/05/2024 14:07:09", and so does the shared method, whatever the regional settings are. When StrArea is "单项工程", the entry under string 49252 holds "单项工程" in both versions, with the other six entries unchanged and added in the same order.

For callers there is nothing to do. The tender check calls the method with "单项工程" and no calculation, and the receive command calls it with a looked-up text and calculation switched on; both calls compile as they stand and get the same project. One thing still has to be checked: the class is partial, so the four new names must not clash with members in its other parts. I put Tender in each of them partly to make that unlikely.

A test should pin down the translations first: each of the five jsgm codes, one unknown code, and both outcomes of the flag. Since the methods are private, the natural route is to import a small tender file and look at the stored values. A second test should run the import under a culture with a different date order, for example German, and assert that the header timestamps and CreateTime still parse with the invariant culture.

I am leaving the long run of GCHZ attribute copies alone. It is lengthy, but each line pairs one key with one attribute, with no rule or decision in it, and moving it elsewhere would only relocate the same lines. The overview at the top of the source does deserve an extra sentence, so that a reader who starts there knows that the translations, the timestamp format and the starting values are found below the import method.

@@ -5,7 +5,8 @@
  * entries 0 and 1 of gGcList. Then each DwgcList item with Lb == 3 becomes a unit project: it is
  * built from the "单位工程" template and filled by ClsZhaoTouBiaoXML.RecZB. It is then appended to
  * gGcList, optionally calculated, serialized, and its loaded data released. A failed load, parse
- * or save returns null.
+ * or save returns null. The private methods below the import hold the rules for single values: the
+ * texts for the two header codes, the timestamp format and the starting values of a unit project.
  */
 using ActiproSoftware.Windows.Extensions;
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
@@ -71,41 +72,8 @@
                 var lxr = xmlNode.Attributes.GetNamedItem("lxr").Value;
                 var lxdh = xmlNode.Attributes.GetNamedItem("lxdh").Value;
 
-                string szFlag = string.Empty;
-                string szJsgm = StringLookup.GetString(81204);
-                // szFlag gets one of two looked-up strings: the first when this attribute equals
-                // string 21838, the second for any other value.
-                var flag = xmlNode.Attributes.GetNamedItem(StringLookup.GetString(64876)).Value;
-                if (flag == StringLookup.GetString(21838))
-                {
-                    szFlag = StringLookup.GetString(81216);
-                }
-                else
-                {
-                    szFlag = StringLookup.GetString(81224);
-                }
-
-                var hde = xmlNode.Attributes.GetNamedItem("jsgm").Value;
-                if (hde == StringLookup.GetString(21838))
-                {
-                    szJsgm = StringLookup.GetString(81204);
-                }
-                else if (hde == StringLookup.GetString(21844))
-                {
-                    szJsgm = StringLookup.GetString(81232);
-                }
-                else if (hde == StringLookup.GetString(21850))
-                {
-                    szJsgm = StringLookup.GetString(81244);
-                }
-                else if (hde == StringLookup.GetString(19158))
-                {
-                    szJsgm = StringLookup.GetString(81260);
-                }
-                else if (hde == StringLookup.GetString(19164))
-                {
-                    szJsgm = StringLookup.GetString(81272);
-                }
+                string szFlag = GetTenderFlagText(xmlNode.Attributes.GetNamedItem(StringLookup.GetString(64876)).Value);
+                string szJsgm = GetTenderJsgmText(xmlNode.Attributes.GetNamedItem("jsgm").Value);
 
                 xmProjectData.gGcList[0].SetValue("CCJE", StringLookup.GetString(49642), xmmc);
                 xmProjectData.gGcList[0].SetValue("CCJE", StringLookup.GetString(49654), gcmc);
@@ -125,9 +93,9 @@
                 xmProjectData.gGcList[0].SetValue("CCJE", StringLookup.GetString(14620), StringLookup.GetString(14654));
                 // The three timestamps are written with the invariant culture, so their text
                 // format does not depend on the machine's regional settings.
-                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49376), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49388), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49400), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49376), GetTenderTimestamp());
+                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49388), GetTenderTimestamp());
+                xmProjectData.gGcList[0].SetValue(StringLookup.GetString(31504), StringLookup.GetString(49400), GetTenderTimestamp());
 
                 // Entry 1 of gGcList receives the project and engineering names read above, under
                 // keys in the 31542 group.
@@ -157,7 +125,7 @@
                 }
                 else
                 {
-                    xmProjectData.gGcList[0].SetValue("GCHZ", StringLookup.GetString(49376), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    xmProjectData.gGcList[0].SetValue("GCHZ", StringLookup.GetString(49376), GetTenderTimestamp());
                 }
 
                 // One parser instance is shared by all units. Its XmProjectData and ProjectNumber
@@ -198,18 +166,11 @@
                         if (!GcOpenSave.DeserializeDWGC(xmProjectDataGcMb.gGcList[2], false, false, true)) return null;
 
 
-                        xmProjectDataGcMb.m_fileinfo.CreateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        xmProjectDataGcMb.m_fileinfo.CreateTime = GetTenderTimestamp();
 
                         // Initial values handed to NewGcInitial. The header's ccbs and sglb are
                         // copied into the template's CCJE group just before that call.
-                        var d1 = new Dictionary<string, string>();
-                        d1.Add(StringLookup.GetString(23770), "");
-                        d1.Add(StringLookup.GetString(49216), "");
-                        d1.Add("ccbs", StringLookup.GetString(81708));
-                        d1.Add(StringLookup.GetString(14620), StringLookup.GetString(14654));
-                        d1.Add("jssj", StringLookup.GetString(15304));
-                        d1.Add(StringLookup.GetString(49252), StrArea);
-                        d1.Add(StringLookup.GetString(49348), StringLookup.GetString(49164));
+                        var d1 = GetTenderUnitValues(StrArea);
 
                         xmProjectDataGcMb.gGcList[0].SetValue("CCJE", "ccbs", xmProjectData.gGcList[0].GetValue("CCJE", "ccbs"));
                         xmProjectDataGcMb.gGcList[0].SetValue("CCJE", "sglb", xmProjectData.gGcList[0].GetValue("CCJE", "sglb"));
@@ -281,6 +242,55 @@
             // imported unit.
             return xmProjectData;
         }
+
+        /// <summary>
+        /// Gives the text for the header's flag code: the first text when the code equals
+        /// string 21838, the second for any other value.
+        /// </summary>
+        private static string GetTenderFlagText(string code)
+        {
+            return code == StringLookup.GetString(21838) ? StringLookup.GetString(81216) : StringLookup.GetString(81224);
+        }
+
+        /// <summary>
+        /// Gives the text for the header's jsgm code. The first matching code decides.
+        /// </summary>
+        private static string GetTenderJsgmText(string code)
+        {
+            if (code == StringLookup.GetString(21838)) return StringLookup.GetString(81204);
+            if (code == StringLookup.GetString(21844)) return StringLookup.GetString(81232);
+            if (code == StringLookup.GetString(21850)) return StringLookup.GetString(81244);
+            if (code == StringLookup.GetString(19158)) return StringLookup.GetString(81260);
+            if (code == StringLookup.GetString(19164)) return StringLookup.GetString(81272);
+
+            // An unknown code gets the same text as the first known one.
+            return StringLookup.GetString(81204);
+        }
+
+        /// <summary>
+        /// Gives the current time in the format stored in the project. The clock is read on every
+        /// call, and the invariant culture keeps the text independent of regional settings.
+        /// </summary>
+        private static string GetTenderTimestamp()
+        {
+            return DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the starting values of one unit project. Every call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetTenderUnitValues(string StrArea)
+        {
+            var values = new Dictionary<string, string>();
+            values.Add(StringLookup.GetString(23770), "");
+            values.Add(StringLookup.GetString(49216), "");
+            values.Add("ccbs", StringLookup.GetString(81708));
+            values.Add(StringLookup.GetString(14620), StringLookup.GetString(14654));
+            values.Add("jssj", StringLookup.GetString(15304));
+            values.Add(StringLookup.GetString(49252), StrArea);
+            values.Add(StringLookup.GetString(49348), StringLookup.GetString(49164));
+            return values;
+        }
     }
 
 
